The delete tags form warns that some tags are linked to Helm charts and lists their names, but offers nothing to act on that. Someone clearing out a long selection has to compare the list with the picker and take the linked tags out by hand, and one missed name unlinks a chart for good. Let the user choose to leave chart-linked tags alone when deleting. If that choice cannot be honoured, or would leave nothing to delete, say so on the form and delete nothing. With the choice not made, deletion should work exactly as today.

The form already knows which tags matter to Helm charts. It tests each tag's HelmChartCount, treats null as zero, and prints the names of those above zero in a warning box. That knowledge goes no further than the text. The click handler passes txtTags.SelectedTags straight to DeleteTagsAsync, so a linked tag in the selection is deleted like any other, and the only safeguard is the user reading a comma-joined list and matching it against the picker.

Take a repository with three tags: 1.0 with a HelmChartCount of 2, 1.1 with null, and 1.2 with 0. The warning names only 1.0. If the user selects 1.0 and 1.1 and presses the button, both names go to the feed today. With the new checkbox ticked, the linked names are just 1.0, the handler takes them out of the selection, and only 1.1 is passed on. With the checkbox left clear, both names still go through, in the order the picker gives them.

The obvious alternative is to leave linked tags out of the picker altogether, since it is filled from the tags list. I reject that because deleting a linked tag is a legitimate thing to do; the warning explains the consequence and does not forbid it. Dropping linked names from InitialTags is no better, because it would silently alter a selection the user arrived with. An unticked checkbox changes nothing for anyone who ignores it.

The complication is the existing image option. The help text beside it says that images may have multiple tags and that those tags are deleted too when the image is. So if 1.1 and 1.0 point to the same image, filtering 1.0 out of the selection and then deleting the image behind 1.1 would still remove 1.0. A checkbox that promises to keep linked tags must not allow that.

I could try to work out which images are shared, but nothing the form uses about a tag says which image it belongs to, only its name, whether it is cached and its chart count. Quietly ignoring one of the two checkboxes would be worse, as the user would see a result they did not ask for. So the handler refuses the combination and explains why. This is stricter than necessary when no image is shared, but the user can clear either box and go on.

The second refusal covers a selection made up entirely of linked tags. Selecting only 1.0 with the new option ticked leaves an empty array. Passing that to the feed and then closing the modal would look like a successful deletion when nothing has happened. Instead the handler shows a message and returns, and the form stays open with its fields for another try.

Both refusals come before the handler opens its feed, so nothing is touched when either applies. The messages are two InfoBox controls created with Visible set to false, and the handler turns on the one it needs. I expect the page to render again after a click handler that does not close the modal, as a post-back button normally does, but that is worth confirming by hand. I use the Warning type because the form already builds its boxes that way.

The linked names are needed in three places: the warning text, the visibility of the Helm controls, and the filter in the handler. I compute them once, before the picker is built, so that the names the user reads and the names the handler protects cannot drift apart. An array suits this better than a set, because the warning joins the names in the order the tags come in and that order should hold. The warning's wording and the condition for showing it stay as they are.

The comparison in the filter is ordinal. Docker tag names are case-sensitive, so Latest and latest can both exist in one repository, and only one of them may be linked. Saying StringComparer.Ordinal outright costs nothing and stops someone from later relaxing it to a case-insensitive match, which would hold back a tag that no chart uses.

The new field is visible only when there is at least one linked tag, since a choice about Helm charts would be noise elsewhere. The handler also requires linkedTags to be non-empty before it treats the option as on. If the last chart link disappears between showing the form and pressing the button, the option then has nothing to protect, and it should not block image deletion or filter anything. The page probably rebuilds its controls on post-back, in which case the handler works from current counts.

DeleteTagsAsync now receives a string array where it received whatever SelectedTags returns. An array fits the usual collection parameters, but the method's signature still has to be checked when this is built. The comment after the call explains that a chart metadata rebuild is flagged because deleted tags may be linked. I leave that step unconditional: with the option on, the rebuild is probably not needed, yet skipping it would rest on the chart count being complete. The header comment does need to change, because it says that post-back deletes the chosen tags and returns, which is no longer the whole story.

A test should pin down four cases on the three-tag repository. Option off with 1.0 and 1.1 selected sends both. Option on with the same selection sends only 1.1. Option on with only 1.0 selected sends nothing and shows the message. Option on together with image deletion sends nothing and shows the other message, whatever the selection. Finally, a repository whose counts are all null or zero shows neither the Helm warning nor the new field, and image deletion there works as before.

@@ -2,8 +2,10 @@
  * Shows a modal form for deleting tags from a local Docker repository, and optionally the images
  * behind them. Loading closes the modal when the repository is missing, not local, or the user
  * lacks Delete on its feed. It then lists the repository's deletable tags in a picker and warns
- * when any of them are linked to Helm charts. On post-back the delete button opens the feed again,
- * deletes the chosen tags and returns to the repository overview.
+ * when any of them are linked to Helm charts, with an option to leave those tags in place. On
+ * post-back the delete button opens the feed again, deletes the chosen tags (without the linked
+ * ones when that option is on) and returns to the repository overview. If that option conflicts
+ * with deleting images, or leaves nothing to delete, the form stays open with a warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
             return;
         }
 
+        // A tag is linked when its HelmChartCount is above zero, with null counted as zero. The
+        // Helm warning, the option to keep linked tags and the click handler all use this list.
+        var linkedTags = tags
+            .Where(t => (t.HelmChartCount ?? 0) > 0)
+            .Select(t => t.Tag_Name)
+            .ToArray();
+
         // Only names from the filtered list can be chosen, so a deletion is limited to the tags
         // shown.
         var txtTags = new TagTextBox(tags.Select(t => t.Tag_Name), this.InitialTags ?? Enumerable.Empty<string>())
@@ -75,16 +84,49 @@
             AllowTagCreation = false
         };
         var chkDeleteImage = new AhCheckboxInput { LabelText = "Delete images associated with tags" };
+        var chkKeepLinkedTags = new AhCheckboxInput { LabelText = "Keep tags associated with Helm charts" };
+
+        // These stay hidden unless the click handler refuses to delete anything.
+        var boxOptionConflict = new InfoBox(InfoBoxType.Warning, "Nothing was deleted. Deleting an image also deletes its other tags, so tags associated with Helm charts cannot be kept while deleting images. Clear one of the two options and try again.")
+        {
+            Visible = false
+        };
+        var boxNothingToDelete = new InfoBox(InfoBoxType.Warning, "Nothing was deleted. All of the selected tags are associated with Helm charts, and the option to keep those tags is selected.")
+        {
+            Visible = false
+        };
 
         var cmdDelete = new PostBackButtonLink
         {
             InnerText = "Delete Tags",
             ClickAsync = async () =>
             {
+                var keepLinkedTags = chkKeepLinkedTags.Checked && linkedTags.Length > 0;
+
+                // Deleting an image also deletes its other tags, and a linked tag may be one of
+                // them, so the two options cannot be honored together.
+                if (keepLinkedTags && chkDeleteImage.Checked)
+                {
+                    boxOptionConflict.Visible = true;
+                    return;
+                }
+
+                var tagsToDelete = txtTags.SelectedTags.ToArray();
+                if (keepLinkedTags)
+                {
+                    // Docker tag names are case-sensitive.
+                    tagsToDelete = tagsToDelete.Except(linkedTags, StringComparer.Ordinal).ToArray();
+                    if (tagsToDelete.Length == 0)
+                    {
+                        boxNothingToDelete.Visible = true;
+                        return;
+                    }
+                }
+
                 // The feed opened during page load was already disposed when its using block
                 // ended, so the click handler opens its own.
                 using var feed = DockerFeed.GetDockerFeed(repo.Feed_Id);
-                await feed.DeleteTagsAsync(repo.Repository_Name, txtTags.SelectedTags, chkDeleteImage.Checked);
+                await feed.DeleteTagsAsync(repo.Repository_Name, tagsToDelete, chkDeleteImage.Checked);
 
                 // Deleted tags may be linked to Helm charts, as the warning below says, so a
                 // rebuild of chart metadata is flagged.
@@ -94,16 +136,23 @@
             }
         };
 
-        // The Helm warning is visible only when some tag has a HelmChartCount above zero, with
-        // null counted as zero; the same test builds its comma-joined list of names.
+        // The Helm warning and the option to keep linked tags are visible only when there is at
+        // least one linked tag.
         AhControls.Add(this.MainContent,
+            boxOptionConflict,
+            boxNothingToDelete,
             new InfoBox(InfoBoxType.Warning, "Deleting a Tag cannot be undone, and untagged images may be deleted by a retention policy."),
-            new InfoBox(InfoBoxType.Warning, new H2("Tags Associated With Helm Charts"), new P("This image has tags associated with helm charts.  Removing an associated tag will unlink it from the associated helm charts."), new P($"Tags linked to charts: {String.Join(',', tags.Where(t => (t.HelmChartCount ?? 0) > 0).Select(t => t.Tag_Name))}")) { Visible = tags.Any(t => (t.HelmChartCount ?? 0) > 0) },
+            new InfoBox(InfoBoxType.Warning, new H2("Tags Associated With Helm Charts"), new P("This image has tags associated with helm charts.  Removing an associated tag will unlink it from the associated helm charts."), new P($"Tags linked to charts: {String.Join(',', linkedTags)}")) { Visible = linkedTags.Length > 0 },
             new SlimFormField("Repository:", repo.Repository_Name),
             new SlimFormField("Tags:", txtTags),
             new SlimFormField("Options:", chkDeleteImage)
             {
                 HelpText = "Images may have multiple tags, and when selecting the \"Delete Images\" option, those tags will also be deleted. Untagged images are basically unusable (they're accessible only by their digest), and may automatically deleted by retention policies."
+            },
+            new SlimFormField("Helm charts:", chkKeepLinkedTags)
+            {
+                HelpText = "Selected tags that are linked to Helm charts will be left in place. This cannot be combined with deleting images.",
+                Visible = linkedTags.Length > 0
             },
             new ActionButtonContainer(cmdDelete, new CloseModalButtonLink())
         );
